`ToLv` and `FromLv` turn an empty delete-strategies request body into the JSON literal `null`. A request built from such a message then has no body object at all, although a request built from empty body text gets a usable body with a null `Ids` list.

An absent body should mean the same thing everywhere. When the body is empty, blank or the literal `null`, both conversions should write a body object with a null `Ids` list, and the request class should read it as one. Bodies that carry ids must convert as they do today.

There are three places that turn body text into a `NotificationDeleteNotificationStrategiesRequestBody`, and they disagree about what an absent body is. The code that fills `_body` checks `string.IsNullOrEmpty` and creates a new body object. `ToLv` and `FromLv` have no such check: they pass the decoded `BodyBytes` straight to `JsonConvert.DeserializeObject`, which returns null for empty text. `JsonConvert.SerializeObject` then receives that null, and the comment on `ToLv` even records the result, the JSON literal null.

This matters because the literal does not stay inside the conversion. It is four characters long, so it is not empty and gets past the `IsNullOrEmpty` check when a request later parses it. `DeserializeObject` returns null for it, `_body` stays null, and the `_body == null` test succeeds again on the next access. Any property that reads `Ids` through that body then probably fails with a `NullReferenceException`. I know that the program builds this request directly from a `GenericMessage`, so body text that has been through a conversion can plausibly reach this code.

Take a message whose `BodyBytes` has length zero. Today `FromLv` decodes it to an empty string, gets a null `body` and writes the four bytes of `null`. A request that parses those bytes ends up with a null `_body`, whereas one that parses the original empty text gets a new body. With a common parsing rule, `FromLv` serializes a real body object whose `Ids` is null, which Json.NET normally writes as `{"ids":null}` unless a converter changes it. Parsing that text gives a body object again.

I want the rule in one place, so I am adding a private static `ParseBody` that takes the text and the converters and never returns null. Adding an `IsNullOrEmpty` check to `ToLv` and `FromLv` alone would stop them from creating the literal out of empty text. It would not help when the literal arrives from another sender, and the rule would then exist in three copies. Writing empty bytes back for empty input is another option, but it leaves the literal unsolved and gives the receiver no object to read.

`ParseBody` needs two steps. The `IsNullOrEmpty` check has to stay, because `DeserializeObject` throws for a null string and the body text of a new request may well be null. After parsing, a null result is replaced by a new body, which covers the literal `null` and text made only of whitespace. Malformed JSON still throws from `DeserializeObject` as it does now, since hiding a broken delete request would be wrong.

The converters have to be a parameter because the two directions read different forms. `ToLv` and the instance code read with `_converters`, while `FromLv` reads with `LabviewJsonConverter.Instance`. Declaring the parameter as `params JsonConverter[]` accepts both the array and the single instance, just as the `DeserializeObject` calls do today. The lines that serialize the result keep their converters, so a body such as `{"ids":["a","b"]}` is parsed and written with the same converters as before.

One point still has to be checked: how `LabviewJsonConverter` writes a null list. The situation is not new for it, because a body of `{}` already produces an object with a null `Ids` in `ToLv`. I therefore keep `Ids` null and do not substitute an empty list, which would also make an absent list look like an explicitly empty one. The comment on `ToLv` describes the old output and has to change with the behaviour, and `FromLv` should state the same rule.

Tests should run both conversions on empty bytes, on a single space and on `null`, and assert that the output is a JSON object and not the literal. A request built from a message with the body `null` should return a null `Ids` without throwing, and it should accept a new list. A round trip of two ids through `ToLv` and then `FromLv` should return the same ids in the same order, and malformed text should still raise an exception.

@@ -78,9 +78,7 @@
             {
                 if (_body == null)
                 {
-                    // Empty or null body text gives a new body with a null Ids list.
-                    var contentString = BodyString;
-                    _body = string.IsNullOrEmpty(contentString) ? new NotificationDeleteNotificationStrategiesRequestBody() : JsonConvert.DeserializeObject<NotificationDeleteNotificationStrategiesRequestBody>(contentString, _converters);
+                    _body = ParseBody(BodyString, _converters);
                 }
 
                 return _body;
@@ -98,21 +96,44 @@
         }
 
         /// <summary>
-        /// This rewrites BodyBytes in place into the graphical test program form. An empty body is
-        /// written as the JSON literal null.
+        /// Parses body text into a body object. The result is never null, so an absent body means
+        /// the same to the instance members, to ToLv and to FromLv.
+        /// </summary>
+        /// <param name="contentString">The body text, which may be null or empty.</param>
+        /// <param name="converters">The converters for the form that the text is in.</param>
+        /// <returns>The parsed body, or a new body with a null Ids list if the text holds no body</returns>
+        private static NotificationDeleteNotificationStrategiesRequestBody ParseBody(string contentString, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(contentString))
+            {
+                return new NotificationDeleteNotificationStrategiesRequestBody();
+            }
+
+            // Whitespace and the JSON literal null both deserialize to a null reference.
+            var body = JsonConvert.DeserializeObject<NotificationDeleteNotificationStrategiesRequestBody>(contentString, converters);
+            return body ?? new NotificationDeleteNotificationStrategiesRequestBody();
+        }
+
+        /// <summary>
+        /// This rewrites BodyBytes in place into the graphical test program form. An empty body, or
+        /// one that holds only the JSON literal null, is written as a body object with a null Ids
+        /// list.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationDeleteNotificationStrategiesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var contentString = Encoding.UTF8.GetString(generic.BodyBytes);
+            var body = ParseBody(contentString, _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         /// <summary>
-        /// This is the reverse of ToLv. BodyBytes is overwritten with the bus JSON form.
+        /// This is the reverse of ToLv. BodyBytes is overwritten with the bus JSON form. An absent
+        /// body is treated in the same way as in ToLv.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationDeleteNotificationStrategiesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var contentString = Encoding.UTF8.GetString(generic.BodyBytes);
+            var body = ParseBody(contentString, LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
